A preview can hold several components, and one bad component spoils the result. If its merged form is invalid, the whole preview is replaced by an error that does not say which component failed. If its sample is missing from the XPZ, or its form has no main table, its spot stays unfilled with no explanation on the page. If it throws while being built, no preview comes back at all. Every component that works should still be shown, with each failing one named with its reason above the preview. When the host itself is missing or invalid, show just that error.

GetSampleHtml builds a host form, then walks SampleComponents and swaps each component's MainTable in for its placeholder. The swap has four ways to go wrong, and today they do not all end the same way. None of them gives the person looking at the preview what they need, which is the parts that work plus the name of the part that does not.

The first is a merged form that the web form part rejects. The code writes the merged XML to EditableContent, reads it back, and on an exception returns a body holding only a red box. That return sits inside the loop, so components already merged are thrown away and later ones are never tried. The text carries the exception message but not the control name.

The second is quieter. For a sample the XPZ lacks, ObjectNotFoundInXpz logs a message and returns a body with a div in it, and the caller treats that as a generated form. The loop then looks for a table named MainTable in it, finds none, and skips the splice. The placeholder stays and the reason appears only in the log. The third, a real form without a MainTable, takes the same silent path. The fourth is any exception from generating a component, which leaves GetSampleHtml altogether because that call is outside the try block.

The cause of the silent case is that an error travels as if it were a form. Both are strings, so the caller cannot tell them apart. I could check the returned text for the red div, but that ties control flow to markup. I prefer to let the missing sample raise a small private exception, PreviewSampleException, with the plain message. ObjectNotFoundInXpz keeps its name, its log line and its string return type, and now returns just the message, while the two branches that call it throw.

With failures expressed as exceptions, the loop body can become one operation that succeeds or fails. I move it into MergeComponent and catch around that call. Whatever goes wrong there becomes one entry that names the control, and the loop carries on. I catch Exception broadly, as the present validation does, because the preview helpers can probably raise many types and the promise is that no single component costs the others their place.

Continuing after a failure brings a duty the early return never had: the host must be put back. By the time validation fails, the placeholder has already been replaced in the document and the bad form written to the panel. If I only noted the problem, the next component would be validated on top of the broken one and blamed for it. So MergeComponent keeps the parent and the imported node, swaps the placeholder back in, writes the restored document to EditableContent and rethrows. A node replaced in an XmlDocument still belongs to that document, so reinserting it needs no second import.

Variables need a decision too. The spliced controls refer to the component's variables, so these must be copied before the form is read back. I copy them just before the node swap, so that a failure in the copy leaves the document untouched. If validation then fails, the copied variables stay in the in-memory host panel. Nothing in the restored form should refer to them, and I would rather accept that than guess at a way to take out only the new ones, since a name may be shared with a component that merged well.

The host deserves its own check. Today a host form with an error of its own is only discovered on the read after the first component, and with the loop continuing, every component would be reported for a fault that is not theirs. I therefore read the host form back once before the loop, through the same CheckForm that MergeComponent uses. If that raises, or if the host sample is not in the XPZ, GetSampleHtml returns a body with just the error box, because there is nothing to merge into. Only PreviewSampleException is caught there, so an unexpected layout type on the host still reaches the caller as an exception.

For showing the problems I considered writing the message into the form where the placeholder sits. That would put an error in the most obvious spot, but it means inventing form nodes that the web form part must accept, inside the very code that handles rejected forms. Adding the boxes to the finished HTML is safer. AddProblems looks for the opening body tag, ignoring case, and inserts the boxes right after its closing bracket. If there is no such tag, the computed position is zero and the boxes go in front.

Take a host with components General and SubWW, where the merged General form fails with the message "Bad control". Today the result is a body containing only "The generated form preview has errors. The error message is: Bad control", and SubWW is never attempted if it comes second. With the new lines, General's placeholder returns, SubWW is merged, and the rendered preview starts with a box reading "Component 'General' could not be previewed. The generated form preview has errors. The error message is: Bad control".

Now let both forms be fine but let SubWW's sample be absent from the XPZ. Today the General part is rendered, the SubWW placeholder is left as it was, and the page says nothing. Afterwards the same page is rendered with one box above it, naming SubWW and followed by "Object ... not found in '...'." with the object and the XPZ file filled in. If both components fail, there are two boxes in component order.

When nothing fails, the list of problems is empty and AddProblems returns the HTML it was given, so a healthy preview comes out as GetHtmlBody made it. Entries with a null panel, and entries whose placeholder does not exist in the host, are still passed over without a box. Those are part of how the component list is matched to a host and are not failures. A missing MainTable does become a reported problem, because at that point a placeholder was found and could not be filled.

All error text now goes through one ErrorBox helper that keeps the present red style and escapes the message with SecurityElement.Escape, as the validation path already does. Messages stay plain text until they reach the page, so the log and the exceptions carry readable wording. The comments that describe an error box as a form, or the box as replacing the preview after a component failure, also have to follow the new behaviour.

Tests should pin four things. A failing first component must not stop a valid second one, and its control name must appear in the output. After a rejected merge, the host form must hold the placeholder again and none of the component's table. A component missing from the XPZ, or without a MainTable, must give a box while the host is still rendered. A missing host must give only the box, and a preview without problems must have no box at all. The body insertion is worth a direct check with a tag that has attributes and with HTML that has no body tag.

@@ -2,7 +2,8 @@
  * Builds an HTML preview of a sample web panel laid out in one of four styles: WorkWith,
  * SubWorkWith, General or EntityManager. GetSampleHtml asks GetSampleContent for the host form as
  * XML. It then generates each sample component the same way and splices the component's MainTable
- * into the host in place of its placeholder control. GetSampleContent builds an in-memory web
+ * into the host in place of its placeholder control. A component that cannot be merged keeps its
+ * placeholder and is reported in a red box above the preview. GetSampleContent builds an in-memory web
  * panel with a pattern instance, a dummy transaction and an entity manager, then fills the element
  * tree for the chosen layout and lets the matching preview helper produce the form. Sample
  * attributes use temporary domains that GetTmpDomain saves to the model and DropTmpDomains
@@ -56,9 +57,11 @@
         }
 
         /// <summary>
-        /// Returns an HTML body for the sample. When a component's merged form fails validation, it
-        /// returns a red error box instead. The host form is rebuilt after every splice, so each
-        /// component is added on top of the ones already merged.
+        /// Returns an HTML body for the sample. A component that cannot be generated or merged is
+        /// left out and named in a red box above the preview; the other components are still shown.
+        /// Only when the host itself is missing or invalid is the preview replaced by the box. The
+        /// host form is rebuilt after every splice, so each component is added on top of the ones
+        /// already merged.
         /// </summary>
         public override string GetSampleHtml(KBObject sampleWebPanel, StyleObject style, string styleName, string colorVariant)
         {
@@ -70,7 +73,20 @@
             WebPanel webPanel;
             // Along with the form XML, the out parameter yields the host web panel that later
             // receives component forms and variables and is rendered at the end.
-            componentByCode.LoadXml(GetSampleContent(sampleWebPanel, this.SampleComponents, model, this.ReadOnlyVariableInGeneral, out webPanel));
+            try
+            {
+                componentByCode.LoadXml(GetSampleContent(sampleWebPanel, this.SampleComponents, model, this.ReadOnlyVariableInGeneral, out webPanel));
+                // A broken host form is detected here, so that no component is blamed for it.
+                CheckForm(webPanel);
+            }
+            catch(PreviewSampleException ex)
+            {
+                // Without a host form there is nothing to merge the components into.
+                return "<body>" + ErrorBox(ex.Message) + "</body>";
+            }
+
+            // Collects one message per failed component, in component order.
+            List<string> problems = new List<string>();
             // Each entry pairs a control name in the host form with the web panel whose layout
             // should fill it. Entries with a null panel are skipped.
             foreach ((string controlName, WebPanel sampleSetting) in this.SampleComponents)
@@ -81,47 +97,82 @@
                 if (sampleSetting is not null &&
                     componentByCode.SelectSingleNode("//component[@controlName='" + ControlNames.ComponentWebComponent(controlName) + "']") is XmlNode componentPlaceholder)
                 {
-                    XmlDocument componentWebPanelXml = new XmlDocument();
-                    // Components are generated with no component list of their own, so their forms
-                    // are built without nested components.
-                    componentWebPanelXml.LoadXml(GetSampleContent(sampleSetting, null, model, this.ReadOnlyVariableInGeneral, out WebPanel componentWebPanel));
-
-                    // Only the component's MainTable is taken. If it is missing, nothing is
-                    // spliced and the placeholder stays as it was.
-                    if (componentWebPanelXml.SelectSingleNode("//table[@controlName='MainTable']") is XmlNode renderedComponent)
-                    {
-                        // Trimming depends on the component's own layout type, not the host's.
-                        FixWebComponentXml(sampleSetting.GetPropertyValue<Constants.LayoutType_Enum>("LanviRa_LayoutType"), renderedComponent);
-                        // ImportNode with deep copy is needed because the rendered node belongs to
-                        // another XmlDocument, and XmlNode.ReplaceChild rejects nodes from a
-                        // different document.
-                        componentPlaceholder.ParentNode.ReplaceChild(componentByCode.ImportNode(renderedComponent, true), componentPlaceholder);
-                        // The spliced controls refer to the component's variables, so those
-                        // variables must also exist in the host panel.
-                        Variables.Copy(componentWebPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
-
-                        // Writes the whole merged document back after each splice. The read in the
-                        // try block below then surfaces any error the form raises on that content.
-                        webPanel.WebForm.EditableContent = componentByCode.InnerXml;
-                        try
-                        {
-                            //Use the exception to validate code
-                            string _ = webPanel.WebForm.EditableContent;
-                        }
-                        catch(Exception ex)
-                        {
-                            // The exception message is escaped with SecurityElement.Escape before
-                            // it goes into the HTML. Returning here stops processing of any
-                            // remaining components.
-                            return "<body><div style=\"color:red; border: red 1px solid\">The generated form preview has errors. The error message is: " + SecurityElement.Escape(ex.Message) + "</div></body>";
-                        }
+                    try
+                    {
+                        MergeComponent(componentByCode, componentPlaceholder, sampleSetting, webPanel, model);
+                    }
+                    catch(Exception ex)
+                    {
+                        // The host still holds the placeholder, so the remaining components can be
+                        // merged as if this one had not been tried.
+                        problems.Add("Component '" + controlName + "' could not be previewed. " + ex.Message);
                     }
                 }
             }
 
             // Renders the host panel, which by now holds the merged form and every copied
             // variable.
-            return GetHtmlBody(webPanel, style, styleName, colorVariant, null);
+            return AddProblems(GetHtmlBody(webPanel, style, styleName, colorVariant, null), problems);
+        }
+
+        /// <summary>
+        /// Generates one sample component and puts its MainTable in the host form in place of the
+        /// placeholder. Throws when the component cannot be generated or the merged form is not
+        /// valid; the host form then holds the placeholder again.
+        /// </summary>
+        private void MergeComponent(XmlDocument hostXml, XmlNode componentPlaceholder, WebPanel sampleSetting, WebPanel webPanel, KBModel model)
+        {
+            XmlDocument componentWebPanelXml = new XmlDocument();
+            // Components are generated with no component list of their own, so their forms are
+            // built without nested components.
+            componentWebPanelXml.LoadXml(GetSampleContent(sampleSetting, null, model, this.ReadOnlyVariableInGeneral, out WebPanel componentWebPanel));
+
+            // Only the component's MainTable is taken.
+            if (componentWebPanelXml.SelectSingleNode("//table[@controlName='MainTable']") is not XmlNode renderedComponent)
+                throw new PreviewSampleException("The generated form has no MainTable.");
+
+            // Trimming depends on the component's own layout type, not the host's.
+            FixWebComponentXml(sampleSetting.GetPropertyValue<Constants.LayoutType_Enum>("LanviRa_LayoutType"), renderedComponent);
+
+            // The spliced controls refer to the component's variables, so those variables must
+            // also exist in the host panel. They stay there even if the merge is undone below.
+            Variables.Copy(componentWebPanel.Parts.Get<VariablesPart>(), webPanel.Variables);
+
+            // ImportNode with deep copy is needed because the rendered node belongs to another
+            // XmlDocument, and XmlNode.ReplaceChild rejects nodes from a different document.
+            XmlNode mergedComponent = hostXml.ImportNode(renderedComponent, true);
+            XmlNode parent = componentPlaceholder.ParentNode;
+            parent.ReplaceChild(mergedComponent, componentPlaceholder);
+
+            try
+            {
+                // Writes the whole merged document back after each splice.
+                webPanel.WebForm.EditableContent = hostXml.InnerXml;
+                CheckForm(webPanel);
+            }
+            catch(Exception)
+            {
+                // Undo the splice, so the next component starts from the last valid form.
+                parent.ReplaceChild(componentPlaceholder, mergedComponent);
+                webPanel.WebForm.EditableContent = hostXml.InnerXml;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Reads the panel's form back, which surfaces any error the form raises on its content.
+        /// </summary>
+        private static void CheckForm(WebPanel webPanel)
+        {
+            try
+            {
+                //Use the exception to validate code
+                string _ = webPanel.WebForm.EditableContent;
+            }
+            catch(Exception ex)
+            {
+                throw new PreviewSampleException("The generated form preview has errors. The error message is: " + ex.Message, ex);
+            }
         }
 
         /// <summary>
@@ -164,7 +215,7 @@
         /// Builds a throwaway web panel mirroring the sample, configures a K2B entity services
         /// pattern instance for the sample's layout type, and returns the generated form. It also
         /// stores that form in the panel passed back through webPanel. An unrecognised layout type
-        /// throws.
+        /// throws, and so does a WorkWith or SubWorkWith sample that is not in the XPZ.
         /// </summary>
         private static string GetSampleContent(KBObject sampleObject, IEnumerable<(string, WebPanel)> sampleComponents, object model, bool? readOnlyVariableInGeneral, out WebPanel webPanel)
         {
@@ -238,7 +289,7 @@
             switch (layoutType)
             {
                 // The WorkWith layout needs the sample's exported definition from the configured
-                // XPZ as its layout object. Without it, the form becomes an error box.
+                // XPZ as its layout object. Without it, no form can be generated.
                 case Constants.LayoutType_Enum.WorkWith:
                     // DEFAULT: this preview should look like the default WorkWith layout
                     WorkWithElement workWithElement = transactionElement.AddWorkWith();
@@ -275,7 +326,7 @@
                     }
                     else
                     {
-                        generatedForm = ObjectNotFoundInXpz(webPanel);
+                        throw new PreviewSampleException(ObjectNotFoundInXpz(webPanel));
                     }
                     break;
                 // Same flow as WorkWith, but the element is a SubWorkWith component inside the
@@ -311,7 +362,7 @@
                     }
                     else
                     {
-                        generatedForm = ObjectNotFoundInXpz(webPanel);
+                        throw new PreviewSampleException(ObjectNotFoundInXpz(webPanel));
                     }
                     break;
                 // The General layout builds a form section from the fields list rather than a
@@ -395,14 +446,38 @@
         }
 
         /// <summary>
-        /// Logs the missing-object message as an internal error and also returns it as a red HTML
-        /// box. The message names the object and the XPZ file.
+        /// Logs the missing-object message as an internal error and also returns it as plain text.
+        /// The message names the object and the XPZ file.
         /// </summary>
         private static string ObjectNotFoundInXpz(object webPanel)
         {
             string msg = "Object " + ((KBObject)webPanel).QualifiedNameString + " not found in '" + DesignSystemCfg.Xpz.FullXpzFileName + "'.";
             SELDAZOOutput.InternalError(msg);
-            return "<body><div style=\"color:red; border: red 1px solid\">" + msg + "</div></body>";
+            return msg;
+        }
+
+        /// <summary>
+        /// Formats a plain text message as a red HTML box.
+        /// </summary>
+        private static string ErrorBox(string message)
+        {
+            return "<div style=\"color:red; border: red 1px solid\">" + SecurityElement.Escape(message) + "</div>";
+        }
+
+        /// <summary>
+        /// Inserts one red box per problem at the start of the HTML body. Without problems the HTML
+        /// is returned as it is.
+        /// </summary>
+        private static string AddProblems(string htmlBody, List<string> problems)
+        {
+            if (problems.Count == 0)
+                return htmlBody;
+
+            string boxes = string.Concat(problems.Select(problem => ErrorBox(problem)));
+            // The boxes go right after the opening body tag, or in front when there is no such tag.
+            int bodyStart = htmlBody.IndexOf("<body", StringComparison.OrdinalIgnoreCase);
+            int bodyTagEnd = bodyStart < 0 ? -1 : htmlBody.IndexOf('>', bodyStart);
+            return htmlBody.Insert(bodyTagEnd + 1, boxes);
         }
 
         /// <summary>
@@ -673,5 +748,17 @@
             if (availableActions.Contains(actionName))
                 availableActions.Remove(actionName);
         }
+
+        /// <summary>
+        /// Raised when a sample cannot be turned into a valid form. The message is plain text meant
+        /// for the preview page.
+        /// </summary>
+        private sealed class PreviewSampleException : Exception
+        {
+            public PreviewSampleException(string message, Exception innerException = null)
+                : base(message, innerException)
+            {
+            }
+        }
     }
 }
